The repeat-dispute client only covers half of the proof exchange. The original party can present proof but cannot edit it afterwards, and the new party can edit its proof but has no call to present it in the first place. Code that drives a dispute through this client therefore has to send the other two steps some other way, or not at all. The client should cover presenting and editing proof for both parties, using the payload types that already exist. Its comments should describe the full set of steps, and nothing that works today should change.

The client has four lookups and three state-changing steps. Each step posts a DTO to an action named after the step and returns the server's EntityDto. CustomerRepeatControversyOldProofPresent posts a CustomerRepeatControversyProofPresentingPostDto for the original party. CustomerRepeatControversyNewProofEdit posts a CustomerRepeatControversyProofEditPostDto for the new party. CustomerRepeatControversyApproval posts the approval DTO.

Looking at the step names as a grid shows the gap. There are two parties, old and new, and two proof actions, present and edit. Only the diagonal is filled: old/present and new/edit. A dispute where the new party first has to present proof has no client call for that. Neither does the case where the original party wants to correct what it presented. The payload types for both missing cells already exist: a presenting DTO and an edit DTO. So the missing calls need no new contract types, only the pairing that the names already imply.

For example, a caller that wants the original party to fix its proof today has only one edit method, CustomerRepeatControversyNewProofEdit. It posts to the new party's action, which is wrong for that party. With the added methods, the same caller calls CustomerRepeatControversyOldProofEdit with a ProofEditPostDto. That posts to Method("CustomerRepeatControversyOldProofEdit") and returns whatever EntityDto the server sends back. In the same way, a new party presenting proof calls CustomerRepeatControversyNewProofPresent with a ProofPresentingPostDto. That posts to Method("CustomerRepeatControversyNewProofPresent").

I keep the existing naming scheme exactly: the controller action name is the method name, and the method is the public CustomerRepeatControversy prefix followed by Old or New and then ProofPresent or ProofEdit. The server-side action names follow that convention. They probably exist on the controller next to the three actions already in use, but that still has to be checked before anyone relies on the new calls. I am not renaming or re-routing any existing action. The three current methods keep their signatures, their action strings and their DTO types, so every caller that uses them today behaves the same.

I considered a single proof method per action with a flag or enum for the party. That would collapse four methods into two. It would also break the file's convention that each step is its own method posting to its own action. And it would put party selection into an argument that the server cannot see in the URL. Separate methods keep the type-level separation that the NewProofEdit comment already values: an edit cannot be sent with the presenting payload by mistake. That guarantee now holds for both parties, because each edit method takes only the edit DTO and each present method takes only the presenting DTO.

The new methods follow the existing ones closely. The doc summaries are in the same language and style: 重复争议 followed by the party and the action, and 保存参数 for the parameter. The parameter is named pars, the call is HttpClient.PostForObject<EntityDto>, and there is a short explanatory line comment. I place OldProofEdit directly after OldProofPresent and NewProofPresent directly before NewProofEdit. That way the original party's steps come first and the new party's steps follow, in present-then-edit order, before approval.

Some comments become false once these methods exist, so they need mending. The header says the proof and approval steps each post their own DTO type. Strictly, the presenting DTO is now shared by two actions and so is the edit DTO, so the header should say that presenting and editing use one payload type each, whichever party acts. It should still say that the class enforces no order between steps.

The comment in OldProofPresent says each step posts with "its own DTO type". That needs to read that each step has its own action, and it should point to the new party's counterpart. The Approval comment says "Like the other two steps". There are now four proof steps, so it should compare approval with the proof steps in general.

The NewProofEdit comment about the separate ProofEdit type is still accurate. I extend it slightly to note that the original party's edit uses the same type, because a reader comparing the two edit methods will otherwise wonder whether they differ.

Ordering stays out of this class on purpose. The header already says the client enforces no order, and the new methods keep to that. Calling NewProofPresent before OldProofPresent, or editing proof that was never presented, is left for the server to accept or reject. The client returns the resulting EntityDto unchanged, exactly as it does for the existing steps. Adding client-side ordering would require reading the dispute's state from CustomerRepeatControversyDto. That would turn one POST into a GET plus a POST and would duplicate rules the server already owns.

The lookups are unaffected: GetObjectById, GetObjectListBySearch, GetObjectByCustomerNumber and GetObjectByCustomerId stay as they are. The test code obtains the client through Portal.Client<CustomerRepeatControversyClient>(), which depends only on the class and its parameterless construction. Neither changes, so that line still compiles and returns the same client.

For tests, I want each new method to hit its own action name with the payload it was given. OldProofEdit must go to CustomerRepeatControversyOldProofEdit and not to the new party's edit action. NewProofPresent must go to CustomerRepeatControversyNewProofPresent and not to the original party's present action. Each must return the EntityDto from the response without altering it. A test that drives a dispute through all five proof and approval steps against the service would also confirm that the server actually exposes the two new actions under these names.

@@ -1,9 +1,11 @@
 /*
  * Client for the CustomerRepeatControversy service, covering lookups of a dispute record and the
  * steps that move it forward. Lookups use GET and key on one of three values: the record id, a
- * customer number string or a customer id. The proof and approval steps each post their own DTO
- * type and get back an EntityDto. This class enforces no order between the steps; it forwards each
- * call through the inherited HttpClient.
+ * customer number string or a customer id. Both parties, the original one and the new one, can
+ * present proof and edit it afterwards: presenting always posts the ProofPresenting DTO and
+ * editing always posts the ProofEdit DTO, whichever party acts, each to its own action. Approval
+ * posts its own DTO type. Every step gets back an EntityDto. This class enforces no order between
+ * the steps; it forwards each call through the inherited HttpClient.
  */
 using JALNOREL.Portal.Contract;
 using JALNOREL.Portal.Contract.PostDto;
@@ -83,9 +85,37 @@
         /// <returns></returns>
         public EntityDto CustomerRepeatControversyOldProofPresent(CustomerRepeatControversyProofPresentingPostDto pars)
         {
-            // Each dispute step posts to its own action with its own DTO type. This one sends the
-            // proof-presenting DTO for the original party.
+            // Each dispute step posts to its own action. This one sends the proof-presenting DTO
+            // for the original party; the new party's counterpart is
+            // CustomerRepeatControversyNewProofPresent.
             return HttpClient.PostForObject<EntityDto>(Method("CustomerRepeatControversyOldProofPresent"), pars);
+        }
+
+
+        /// <summary>
+        /// 重复争议 原有方举证修改
+        /// </summary>
+        /// <param name="pars">保存参数</param>
+        /// <returns></returns>
+        public EntityDto CustomerRepeatControversyOldProofEdit(CustomerRepeatControversyProofEditPostDto pars)
+        {
+            // The original party's edit of proof it already presented. It takes the same ProofEdit
+            // DTO type as CustomerRepeatControversyNewProofEdit but posts to the original party's
+            // action.
+            return HttpClient.PostForObject<EntityDto>(Method("CustomerRepeatControversyOldProofEdit"), pars);
+        }
+
+
+        /// <summary>
+        /// 重复争议 新举证提交
+        /// </summary>
+        /// <param name="pars">保存参数</param>
+        /// <returns></returns>
+        public EntityDto CustomerRepeatControversyNewProofPresent(CustomerRepeatControversyProofPresentingPostDto pars)
+        {
+            // The new party presents its proof. It sends the same proof-presenting DTO type as
+            // CustomerRepeatControversyOldProofPresent but posts to the new party's action.
+            return HttpClient.PostForObject<EntityDto>(Method("CustomerRepeatControversyNewProofPresent"), pars);
         }
 
 
@@ -97,7 +127,8 @@
         public EntityDto CustomerRepeatControversyNewProofEdit(CustomerRepeatControversyProofEditPostDto pars)
         {
             // Takes a separate ProofEdit DTO type, so an edit to the new proof cannot be sent with
-            // the proof-presenting payload type by mistake.
+            // the proof-presenting payload type by mistake. The original party's edit uses the
+            // same type through CustomerRepeatControversyOldProofEdit.
             return HttpClient.PostForObject<EntityDto>(Method("CustomerRepeatControversyNewProofEdit"), pars);
         }
 
@@ -108,8 +139,8 @@
         /// <returns></returns>
         public EntityDto CustomerRepeatControversyApproval(CustomerRepeatControversyApprovalPostDto pars)
         {
-            // The approval step. Like the other two steps, it returns the server's EntityDto
-            // unchanged.
+            // The approval step. Like the proof steps of either party, it returns the server's
+            // EntityDto unchanged.
             return HttpClient.PostForObject<EntityDto>(Method("CustomerRepeatControversyApproval"), pars);
         }
 
